The game-over menu still relies on Unity calls that are deprecated: `transform.FindChild` to reach its text mesh, and `Application.LoadLevel` to switch to the Shop or Game scene. These produce obsolete-API warnings and may disappear in a later engine upgrade.

The Garage and Restart buttons also repeat the same nested submit, save and upload chain almost line for line, differing only in the scene they end on. Any fix to one branch can easily miss the other.

The menu should use the current scene-loading and child-lookup calls, and the shared chain should live in one place. What players see should not change: the click sound, the loading screen, the order of submit, save and upload, the scene names, and the quit behaviour all stay as they are.

Today the menu finds its "Text" child twice, once in Start and once in OnEnable, and both times it uses `transform.FindChild( "Text" )`. That method is an old alias of `transform.Find`. Unity marks it obsolete, so every build of this class carries a warning for it. `Find` with a plain child name does the same lookup among direct children, so switching is a pure rename. The comment in OnEnable about calling the lookup again before Start has run stays true, because the lookup still happens in both places.

The bigger issue is in Update. A click that hits a collider goes through an if / else-if chain comparing `go.name` with "Garage", "Quit" and "Restart". The Garage and Restart branches each do the same five things:

- clear `inputEnabled`
- show the loading screen through `LevelManager`
- print "Saving Score"
- start `Connection.SubmitScore` with the distance as a string
- in its callback, call `PlayerData.Save`, set `isBusy`, start `Connection.SaveProgress`, and finally call `Application.LoadLevel`

The only difference is the scene name, "Shop" or "Game". Only the Garage copy carries the comment explaining why `isBusy` is set inside the save callback, so the Restart copy has the same subtle timing with no explanation. The copies can also drift: a change to the upload order in one branch would silently leave the other behind.

`Application.LoadLevel` is the other outdated idiom. The current call is `SceneManager.LoadScene` from `UnityEngine.SceneManagement`. It takes the same scene name and, by default, does the same single-mode load that replaces the current scene. The scene names are unchanged and are probably already registered in the build settings, since the old call needed them too. The project presumably builds against an engine version that has `SceneManager`, because `LoadLevel` only warns on those versions. That still has to be confirmed against the project's editor version before merging.

I will move the shared chain into one private method that takes the target scene name. It clears `inputEnabled`, shows the loading screen, prints, and runs the same nested callbacks in the same order, ending with `SceneManager.LoadScene( scene )`. The lambda captures the `scene` parameter, and that is safe because the value never changes after the call. The explanatory comment about `isBusy` moves into this single copy, where it now covers both buttons.

Update then turns the name comparisons into a switch on `go.name`. A switch over string literals is the natural C# form for choosing one of several fixed names. It states plainly that exactly one case runs, which the else-if chain only implied. Names that match no case fall through with no action, just as they do today when no `if` matches. `clickS.Play()` stays before the switch, so any hit collider still plays the click, whether or not it is a button.

I considered keeping two separate lambdas and only swapping the load call. That would remove the warnings but leave the duplication, which is the main maintenance risk. I also considered passing a load callback into the helper instead of a scene name. Both callers differ only by the name, so a string parameter is the simplest thing that covers them.

I will leave the Quit case inline. It neither saves nor shows the loading screen, and moving it into the helper would blur the difference. It still clears `inputEnabled` and calls `Application.Quit()`, which is not deprecated.

Example: a click lands on the "Restart" collider.
- Old code: the sound plays, the loading screen appears, "Saving Score" is printed, the score is submitted, `PlayerData.Save` runs, `isBusy` becomes true, progress uploads, and `Application.LoadLevel( "Game" )` loads the scene.
- New code: the switch reaches the "Restart" case and calls the helper with "Game". The same sequence runs and ends in `SceneManager.LoadScene( "Game" )`.

Second example: a click lands on the child object named "Text", if it has a collider. Both versions play the click sound and then do nothing else, because no branch or case matches.

Edge cases are unchanged:
- A second click during the submit step is blocked by `inputEnabled`, which the helper still clears first.
- Once the save callback fires, `isBusy` stops Update entirely, as before.
- If `SubmitScore` or `SaveProgress` never calls back, the menu stays frozen behind the loading screen exactly as it does today. The refactor keeps that behaviour rather than trying to change it.

The new import of `UnityEngine.SceneManagement` is the only other addition. Nothing outside this class refers to the private helper. The public surface stays the same: the `GameOver` type that `Player` holds in a field, and the object of that name that the scene setup creates. A check should confirm that clicking Garage ends in the Shop scene and Restart in the Game scene. It should also confirm that the score submission still happens before the save and the save before the upload, and that a second click during the chain is ignored.

@@ -6,6 +6,7 @@
  * Update entirely once saving has begun.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 [System.Serializable]
 public class GameOver : MonoBehaviour
@@ -25,7 +26,7 @@
 		clickS = GetComponent<AudioSource>();
 		cam = Camera.main;
 		isBusy = false;
-		text = transform.FindChild( "Text" ).GetComponent<TextMesh>();
+		text = transform.Find( "Text" ).GetComponent<TextMesh>();
 	}
 
 	public void OnEnable()
@@ -33,7 +34,7 @@
 		inputEnabled = true;
 		// Looked up again here because Unity calls OnEnable before Start, so the Start lookup is
 		// not yet done.
-		text = transform.FindChild( "Text" ).GetComponent<TextMesh>();
+		text = transform.Find( "Text" ).GetComponent<TextMesh>();
 		text.text = "Score    : " + PlayerData.distance.ToString() + "\n";
 		text.text += "Bounty   : " + PlayerData.cash.ToString() + "\n";
 	}
@@ -50,43 +51,40 @@
 			{
 				clickS.Play();
 
-				if( go.name == "Garage" )
+				switch( go.name )
 				{
-					inputEnabled = false;
-					Camera.main.GetComponent<LevelManager>().ShowLoadingScreen();
-					print( "Saving Score" );
-					StartCoroutine( Connection.SubmitScore( PlayerData.distance.ToString(), () => {
-							PlayerData.Save( ( string str ) => { 
-								// Set inside the save callback so the menu stays frozen while the
-								// upload coroutine, which runs on this component, finishes.
-								isBusy = true;
-								StartCoroutine( Connection.SaveProgress( str, () => { Application.LoadLevel( "Shop" ); } ) );
-						} );
-					} ) );
+					case "Garage":
+						SaveAndLoad( "Shop" );
+						break;
+
+					case "Quit":
+						inputEnabled = false;
+						Application.Quit();
+						break;
+
+					case "Restart":
+						SaveAndLoad( "Game" );
+						break;
 				}
-
-				else if( go.name == "Quit" )
-				{
-					inputEnabled = false;
-					Application.Quit();
-				}
-
-				else if( go.name == "Restart" )
-				{
-					inputEnabled = false;
-					Camera.main.GetComponent<LevelManager>().ShowLoadingScreen();
-					print( "Saving Score" );
-					StartCoroutine( Connection.SubmitScore( PlayerData.distance.ToString(), () => {
-							PlayerData.Save( ( string str ) => { 
-								isBusy = true;
-								StartCoroutine( Connection.SaveProgress( str, () => { Application.LoadLevel( "Game" ); } ) );
-						} );
-					} ) );
-				}				
 			}
 		}
 	}
 	
+	private void SaveAndLoad( string scene )
+	{
+		inputEnabled = false;
+		Camera.main.GetComponent<LevelManager>().ShowLoadingScreen();
+		print( "Saving Score" );
+		StartCoroutine( Connection.SubmitScore( PlayerData.distance.ToString(), () => {
+			PlayerData.Save( ( string str ) => {
+				// Set inside the save callback so the menu stays frozen while the
+				// upload coroutine, which runs on this component, finishes.
+				isBusy = true;
+				StartCoroutine( Connection.SaveProgress( str, () => { SceneManager.LoadScene( scene ); } ) );
+			} );
+		} ) );
+	}
+
 	private GameObject GetBtn( Vector2 post )
 	{
 		if( !Physics.Raycast( cam.ScreenPointToRay( post ), out rayHit, 100 ) )
